The context-menu tests would pass for menus that behave wrongly. "Uncheck all" is only tried on a list that is already fully checked, so a toggle would pass too. Neither entry is clicked twice, so a select-all that flips back when everything is already checked would pass. The enabled state is never checked after the list empties again. The tests should reject all of these.

Today Menu_ItemsCheckAndUncheckEveryItem builds a two-item list with only the second item checked and clicks item 0. That click does prove item 0 is not a plain toggle, because the mixed state would come out mixed the other way. Then it clicks item 1 while both items are checked. From that state, clearing every item and inverting every item give the same result, so the assertion cannot tell them apart. Each entry is also clicked only once. A common "select all" design unchecks everything when everything is already checked, and a matching "clear all" might check everything when nothing is checked. Both would pass the test as written, yet both break the rule the test is named for.

I want to keep the existing assertions and put the menu into the states that expose these behaviours. After the first click of item 0, a second click of item 0 on the all-checked list must leave both items checked. Before item 1 is clicked, I uncheck item 0 by hand, so item 1 starts from a mixed state: item 0 unchecked, item 1 checked. A toggle would then end with item 0 checked and fail the assertion. A second click of item 1 on the all-clear list must keep both items clear. Another option is a separate fact with a fresh list for the uncheck path. But the current test already walks a single list through the menu, and adding the extra states in place keeps the sequence readable. The comment above the item 0 click has to change, because it says item 1 "then clears them all" from whatever state item 0 left behind, and that is no longer the setup.

Two examples with the present lines. A toggle implementation of item 1 sees both items checked, inverts them to unchecked, and passes. A select-all that reverses itself when everything is checked is never clicked a second time, so it also passes. With the new lines, the toggle sees item 0 false and item 1 true, produces item 0 true and item 1 false, and Assert.False on the OR fails. The reversing select-all turns both items false on the second click, and Assert.True on the AND fails.

The opening test has a similar gap. It checks that an empty list disables both entries and that one added item enables them again, but it never returns to an empty list. A handler that only ever enables once it has seen items, or that caches its first enabling answer, would go unnoticed. I add a Clear of the list and one more reflective call to OnOpening, then assert both entries are disabled again. This pins down that the state follows the list's current contents at each opening, not its history.

I leave the CancelEventArgs result unasserted. The test does not pin whether the handler cancels opening on an empty list, and these cases should only tighten what is already promised. No production code changes, and every existing assertion stays.

@@ -134,11 +134,19 @@
             list.Items.Add("b").Checked = true;
             menu.TargetList(list);
 
-            // Item 0 checks every item whatever its state, including the one already checked; item
-            // 1 then clears them all.
+            // Item 0 checks every item whatever its state, including the one already checked, and
+            // a second click leaves them all checked rather than toggling them back.
+            menu.Items[0].PerformClick();
+            Assert.True(list.Items[0].Checked && list.Items[1].Checked);
             menu.Items[0].PerformClick();
             Assert.True(list.Items[0].Checked && list.Items[1].Checked);
 
+            // Item 1 clears every item from a mixed state too: starting from all checked would not
+            // tell clearing apart from toggling.
+            list.Items[0].Checked = false;
+            menu.Items[1].PerformClick();
+            Assert.False(list.Items[0].Checked || list.Items[1].Checked);
+            // A second click on the cleared list leaves every item clear.
             menu.Items[1].PerformClick();
             Assert.False(list.Items[0].Checked || list.Items[1].Checked);
         }
@@ -164,6 +172,12 @@
             // After one item is added the same handler enables both entries again.
             onOpening.Invoke(menu, new object[] { new CancelEventArgs() });
             Assert.True(menu.Items[0].Enabled && menu.Items[1].Enabled);
+
+            list.Items.Clear();
+            // Once the list is empty again the next opening disables both entries once more, so
+            // the state follows the list at each opening and not its history.
+            onOpening.Invoke(menu, new object[] { new CancelEventArgs() });
+            Assert.False(menu.Items[0].Enabled || menu.Items[1].Enabled);
         }
     }
 }
